Md5Equals is harder to read than its job warrants: the digest size is a bare number written twice, the length is tested in two stages, and an exception handler surrounds code that cannot fail. Make the 16-byte rule plain and stated once, with identical results for every input.

Md5Equals answers one question: are these two arrays both complete 16-byte digests with the same content? The present code spreads that over several steps. It first rejects nulls and differing lengths, then separately rejects a shared length other than 16, then loops to a second literal 16, all inside a try whose catch reports through Logger and falls through to a last return false. Once the nulls are rejected and both lengths are known to be 16, reading a Length or an element below index 16 has no way to throw, so the catch and the trailing return only suggest a failure that does not occur.

I test each array directly against the digest size. If both lengths equal 16 they equal each other, so the separate comparison of the two lengths becomes redundant. The number gets a name as a private constant beside the _md5 field, and the loop uses the same name, so the guard and the loop bound cannot drift apart. I considered looping to m1.Length instead, but the named size states the rule more clearly. SequenceEqual would shorten the loop, yet it brings in another namespace for little gain.

The results stay the same. Two equal 8-byte arrays pass the first check today and are refused by the second; now the single condition refuses them because 8 is not 16. A 16-byte array against a 20-byte one gives false at the length comparison today and false at the second array's size check afterwards. Two nulls still give false, not true, and the null tests still come before any Length is read.

That matters because node loading in the environment manager negates this result when it compares DatabaseMD5 values, so a missing digest has to keep counting as different. A test should pin down null on either side and on both, equal arrays of 8 bytes, lengths 16 and 20 in both orders, equal 16-byte arrays, and arrays that differ only in the first or only in the last byte.

@@ -28,6 +28,8 @@
         private byte[]      _diffBuffer;
         private byte[]      m_databaseMD5;
         private byte[]      _md5;
+
+        private const int MD5_LENGTH = 16;
         
         /// <summary>
         /// Starts at -1 and is advanced only by the Version getter or set directly.
@@ -68,21 +70,15 @@
         /// </summary>
         public static bool Md5Equals(byte[] m1, byte[] m2)
         {
-            try {
-                if (m1 == null || m2 == null || m1.Length != m2.Length) {
+            if (m1 == null || m2 == null || m1.Length != MD5_LENGTH || m2.Length != MD5_LENGTH) {
+                return false;
+            }
+            for (int i = 0; i < MD5_LENGTH; i++) {
+                if (m1[i] != m2[i]) {
                     return false;
                 }
-                if (m1.Length != 16) {
-                    return false;
-                }
-                for (int i = 0; i < 16; i++) {
-                    if (m1[i] != m2[i]) {
-                        return false;
-                    }
-                }
-                return true;
-            } catch (Exception e) { Logger.Instance.ShowException(e); }
-            return false;
+            }
+            return true;
         }
 
         [Browsable(false)]
